The local folder package source breaks on one stray file. If any zip in the folder does not split into exactly two parts on underscores, both listing and downloading throw for every package. That includes a readme zip, a backup, or a package whose name has an underscore, such as "my_pkg_1.0.0.zip". Package names with underscores therefore cannot be served at all.

The version should be read as everything after the last underscore, so names may contain underscores. Zips that do not follow the Name_Version pattern should be ignored rather than making the whole source fail.

Both public operations start the same way. They list every "*.zip" in `_packagesFolder` and map each file name through `PackageFile.FromPackageFilename`. That wraps the name in a `FileInfo` and calls `FromPackageFile`, which splits the extension-less name on every '_' and throws "Package file has invalid naming: ..." unless there are exactly two parts. `GetAvailablePackages` materializes the sequence with `ToArray`, and `DownloadPackage` enumerates it through `Where(...).FirstOrDefault()`. Either way, one badly named file aborts the call, even when the caller wants a package whose own file is fine. The service is registered as a singleton over the configured store folder, so one stray file in that folder breaks every remote package query the client makes.

There are two causes. The first is the split rule. Splitting on every underscore means a name may contain none at all, which is an odd limit for package names. The second is the choice to throw. It turns a local naming problem into a failure of the whole source.

For the split rule I take the last underscore as the separator. Semantic versions are built from digits, letters, hyphens, dots and plus signs, never underscores, so the last '_' is the only one that can reliably start the version. Everything before it stays the package name. Splitting on the first underscore would be wrong for exactly the names that fail today. Keeping `Split('_')` and joining all but the last part would work, but it is roundabout next to a single `LastIndexOf` and `Substring` pair.

For bad names, the parser returns null instead of throwing, and a private `ListPackageFiles` helper drops the nulls. Both public methods share the directory scan through that helper, so the listing and the download cannot drift apart in which files they accept. The old pair of `FromPackageFilename` and `FromPackageFile` collapses into one `TryFromPackageFile(FileInfo)`. The helper already holds `FileInfo` objects from `GetFiles`, so rebuilding a `FileInfo` from the bare name is no longer needed. The nested class is private, so nothing outside the service depends on those names. The helper returns an array, so `DownloadPackage` now enumerates eagerly. Its result does not change.

The parser treats a name as invalid when there is no underscore, when the underscore is the first character (empty package name), or when it is the last character (empty version). The check `separator <= 0 || separator == baseName.Length - 1` covers all three cases. An empty name or version would otherwise produce a `RemotePackage` that nobody can request sensibly. `GetFileNameNoExtension` probably strips only the final ".zip", so dots inside the version survive as before.

Take a folder holding "my_pkg_1.0.0.zip", "tools_2.1.0.zip" and "readme.zip". Today `GetAvailablePackages` throws on whichever of "my_pkg_1.0.0.zip" or "readme.zip" it reaches first, and `DownloadPackage("tools", "2.1.0")` throws the same way, although "tools_2.1.0.zip" is valid. With the new parsing, the listing returns two entries: Name "my_pkg" with Versions ["1.0.0"], and Name "tools" with Versions ["2.1.0"]. "readme.zip" is skipped. `DownloadPackage("my_pkg", "1.0.0")` returns that file's bytes. A name like "pkg_.zip" or "_1.0.0.zip" is skipped as well.

One residual case remains. A file such as "pkg_1.0.0_beta.zip" now parses as name "pkg_1.0.0" with version "beta". It shows up oddly in the listing, but it only reaches `SemVersion.Parse` in `DownloadPackage` when someone asks for a package named "pkg_1.0.0". The `&&` evaluates the name test first, so files with other names never have their version parsed. I leave that, and a bad requested `version` argument, throwing as they do now. Those are the caller's request, not a stray file. Grouping, the shape of `RemotePackage`, the null return for no match, and `UnpackPackage` stay untouched. The header comment and the two parsing comments describe the old throwing behaviour, so they need rewording.

Tests should pin down several things: a name with underscores is listed and downloadable, a zip without an underscore is ignored by both operations, and empty name or version parts are ignored. They should also check that several versions of one package still group under a single name, and that a request for a version not on disk still returns null.

@@ -1,6 +1,8 @@
 /*
  * Serves packages from a local folder of zip files named Name_Version.zip, in place of a remote
- * package source. Listing groups the parsed file names by package name. Downloading picks the file
+ * package source. The version is whatever follows the last underscore, so package names may contain
+ * underscores; zips that do not follow the pattern are ignored instead of failing the whole source.
+ * Listing groups the parsed file names by package name. Downloading picks the file
  * whose name matches and whose parsed version compares equal to the requested one, then returns
  * its bytes. Unpacking hands the bytes to PackageReader.
  */
@@ -22,11 +24,9 @@
 
         public byte[] DownloadPackage(string name, string version)
         {
-            var dirInfo = new DirectoryInfo(_packagesFolder);
-            // Every zip in the folder is parsed, so one file not named Name_Version makes the
-            // whole call throw once the sequence is enumerated.
-            var packages = dirInfo.GetFiles("*.zip")
-                .Select(x => PackageFile.FromPackageFilename(x.Name));
+            // Zips that do not follow the Name_Version pattern are skipped, so a stray file in the
+            // folder no longer makes the whole call throw.
+            var packages = ListPackageFiles();
 
             var desiredVersion = SemVersion.Parse(version);
             // Versions are matched by SemVersion comparison rather than by comparing the strings.
@@ -41,9 +41,7 @@
 
         public RemotePackage[] GetAvailablePackages()
         {
-            var dirInfo = new DirectoryInfo(_packagesFolder);
-            return dirInfo.GetFiles("*.zip")
-                .Select(x => PackageFile.FromPackageFilename(x.Name))
+            return ListPackageFiles()
                 .GroupBy(x => x.Name)
                 .Select(x => new RemotePackage() { Name = x.Key, Versions = x.Select(y => y.Version).ToArray() })
                 .ToArray();
@@ -55,29 +53,40 @@
             return package.Package;
         }
 
+        private PackageFile[] ListPackageFiles()
+        {
+            var dirInfo = new DirectoryInfo(_packagesFolder);
+            return dirInfo.GetFiles("*.zip")
+                .Select(x => PackageFile.TryFromPackageFile(x))
+                .Where(x => x != null)
+                .ToArray();
+        }
+
         private class PackageFile
         {
             public string FileName { get; set; }
             public string Name { get; set; }
             public string Version { get; set; }
 
-            public static PackageFile FromPackageFilename(string filename)
+            public static PackageFile TryFromPackageFile(FileInfo file)
             {
-                // Only Name is read from the FileInfo, so the bare file name is enough here.
-                return FromPackageFile(new FileInfo(filename));
-            }
-
-            public static PackageFile FromPackageFile(FileInfo file)
-            {
-                // Splitting on '_' must give exactly two parts: "my_pkg_1.0.0.zip" gives three
-                // parts and throws.
-                var data = file.GetFileNameNoExtension().Split('_');
-                if (data.Length != 2)
+                // The version is everything after the last '_', since semantic versions never
+                // contain one; the name keeps any earlier underscores, so "my_pkg_1.0.0.zip"
+                // gives name "my_pkg" and version "1.0.0".
+                var baseName = file.GetFileNameNoExtension();
+                var separator = baseName.LastIndexOf('_');
+                if (separator <= 0 || separator == baseName.Length - 1)
                 {
-                    throw new Exception("Package file has invalid naming: " + file.Name);
+                    // No underscore, or nothing before or after it: not a package file.
+                    return null;
                 }
 
-                return new PackageFile() { FileName = file.Name, Name = data[0], Version = data[1] };
+                return new PackageFile()
+                {
+                    FileName = file.Name,
+                    Name = baseName.Substring(0, separator),
+                    Version = baseName.Substring(separator + 1)
+                };
             }
         }
     }
